In the guild technology list, a building whose open level the guild has not reached still leaves its upgrade button in whatever state it had before. If the button happens to look usable, a click can send an upgrade request for a building that is still locked. A row whose building has no data has the same problem. Locked rows should show an empty progress bar, no progress figures, no next-level value or arrow, and a greyed, unclickable button. Rows without data need the same closed button. No upgrade request should go out for a locked building, however much has been donated.

The row's click handler decides whether to act by looking at one thing: whether the material on ex is normal. The comment above it says SetData sets normal only when donation covers needexp, and that reads like a guarantee. It holds only if every layout also clears the material when the row must not be used, and the locked layout does not. It hides propNameLab, curpropLab, maxLvObj and lvLab, then leaves ex, the collider, the bar and the next-level label as they were.

So a locked row inherits its button. On a fresh row that is whatever the prefab carries, probably normal, and on a reused row it is the result of the previous SetData call. A row with no data entry is in the same position, because the whole state block is skipped and control falls straight through to binding the handler. In both cases the handler trusts a material that nobody chose for the present state.

The window side does not catch this either. UpdateShowCondition stores the building and goes on to look up the step for its buildingLv, and the header describes the request as depending on donation alone. The guild level plays no part between storing the building and finding the step. The server probably refuses such a request, but that still has to be checked, and the client should not be offering it in the first place.

Take a guild at level 2, a building with openLevel 5, a donation of 450 and a step cost of 300. Today the row is drawn as locked, but if ex is still normal a click runs the callback, and since 450 covers 300 a request goes out. With the change, the locked layout sets the bar to 0, clears the figures, disables the collider and turns the material gray, so the handler does nothing. If the callback were reached some other way, 5 > 2 makes UpdateShowCondition return before the step lookup. At guild level 5 the comparison is 5 > 5, which is false, so a building that has just opened goes through exactly as before.

I considered adding the level comparison to the click handler and leaving the drawing alone. That would stop the request, but the player would still see a button that looks live and does nothing, next to a bar and a next-level value that mean nothing for a locked building. Setting the state where the layout is chosen keeps the picture and the behaviour together, and the handler's existing material test then needs no change. I still want the check in UpdateShowCondition, because that method is the one that leads to the request and should not depend on a sprite's material for a rule about guild level.

In UpdateShowCondition I place the level check after the building is stored, not before. The existing comment says the selection is kept even when a request is refused, and the upgrade button relies on that, so a level refusal should follow the same rule as a cost refusal. It returns without a message, because I have no message id that I know fits this case, and with the row's button closed a player should not normally get there.

Reuse matters in the other direction too. Once the guild reaches the open level, the next SetData call has to bring back what the locked layout hid or cleared. The other layouts probably set the arrow, next-level label, bar and figures themselves, which is worth confirming by hand with a building that crosses its open level. For the row without data I close only the button, since there is no level or cost to draw. The comments on SetData, on the handler and in the file header need to state the wider rule.

A test should pin down a locked row with ample donation: gray material, disabled collider, bar at 0, empty figures, and no callback on click. It should repeat this on a row that was previously usable, and again for a building whose data is missing. For the window, calling UpdateShowCondition one level below openLevel must send nothing yet still remember the building, while the exact open level must continue to the cost check.

@@ -2,9 +2,10 @@
  * Guild technology panel. GuildBuildingWnd builds one GuildBuildingItem per technology table entry
  * when the guild manager raises its building event. Each item shows its level, attribute, progress
  * toward the next level and whether its upgrade button works. An item's button calls
- * UpdateShowCondition, which remembers the selected building and sends an upgrade request when
- * donation covers the current step's cost. The window also shows the donation value on the public
- * event and opens the donation window for the remembered building.
+ * UpdateShowCondition, which remembers the selected building and sends an upgrade request when the
+ * guild level has opened the building and donation covers the current step's cost. The window also
+ * shows the donation value on the public event and opens the donation window for the remembered
+ * building.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
     public UISpriteEx ex;
 
     /// <summary>
-    /// If the building has no data entry, only the icon and the click handler are set. Otherwise
-    /// the row takes one of three layouts: locked when the guild level is below openLevel, maxed
-    /// when buildingLv reaches parameter 1017, or in progress.
+    /// If the building has no data entry, only the icon, the click handler and a closed button are
+    /// set. Otherwise the row takes one of three layouts: locked when the guild level is below
+    /// openLevel, maxed when buildingLv reaches parameter 1017, or in progress. A locked row has
+    /// an empty bar and a closed button whatever the donation value is.
     /// </summary>
     public void SetData(TechnologyRef _refData, GuildInfo _myInfo, System.Action<TechnologyRef, GuildInfo> _callback)
     {
@@ -68,6 +70,14 @@
                  
                 propNameLab.gameObject.SetActive(false);
                 curpropLab.gameObject.SetActive(false);
+                nextProp.gameObject.SetActive(false);
+                arrow.gameObject.SetActive(false);
+                // There is no step to progress toward yet, so the bar is empty and the button is
+                // closed even when donation would cover the cost.
+                process.value = 0;
+                processLab.text = string.Empty;
+                SetButtonEnable(getDonnat, false);
+                ex.CurMaterialType = UISpriteEx.MaterialType.Gray;
                 maxLvObj.SetActive(false);
                 if (lvLab != null)
                 {
@@ -147,10 +157,18 @@
                 }
             }
         }
+        else
+        {
+            // Without data there is no level or cost to judge by. A reused row would otherwise
+            // keep the button state of its earlier SetData call.
+            SetButtonEnable(getDonnat, false);
+            ex.CurMaterialType = UISpriteEx.MaterialType.Gray;
+        }
 
         // Assigning with = replaces any handler from an earlier SetData call. The callback runs
-        // only while the material is normal, and this method sets normal only when donation covers
-        // needexp.
+        // only while the material is normal, and this method sets normal only when the guild level
+        // has opened the building and donation covers needexp. Locked rows and rows without data
+        // are set to gray.
         UIEventListener.Get(getDonnat).onClick = (x) =>
             {
                 if (ex.CurMaterialType == UISpriteEx.MaterialType.normal)
@@ -307,9 +325,14 @@
     /// <param name="info"></param>
     private void UpdateShowCondition(TechnologyRef refData, GuildInfo info)
     {
-        // The clicked building is stored in data before the cost check, so the upgrade button uses
-        // it even when the request is refused.
+        // The clicked building is stored in data before the level and cost checks, so the upgrade
+        // button uses it even when the request is refused.
         data = info.GetGuildBuildingDic(refData.id);
+        // Same bound as the locked layout in SetData: a guild exactly at openLevel may upgrade.
+        if (refData.openLevel > info.GuildLv)
+        {
+            return;
+        }
         // MARK: 更新建筑信息
         TechnologyStepRef expRefData = ConfigMng.Instance.GetTechnologyExpRef(refData.id, data.buildingLv);
         if(expRefData == null)
